Failures inside UI tests are hard to see or are missed entirely. If an answer given to a modal dialog throws, say because a check in it fails, the dialog stays open. The program process then hangs until the two-minute limit, and the test reports only that the program did not end, with no reason. If fewer dialogs open than the test prepared answers for, the test still passes. When the process fails, its standard output is thrown away. A bad test or method name also crashes the process without a clear message. Each of these cases should fail the test with its real cause.

The helper runs each UI test twice over. In the test host, RanInProgram starts a mono process on the test assembly with the test type and method name. In that process, Main builds the real main window and, once it is shown, calls the test method by reflection. The exit code is 0 only when the method returns normally. The host waits up to 120000 ms, kills the process if it is still running, and asserts on the exit code, with standard error as the message.

Answer is the only way a test deals with modal dialogs. It starts a WinForms timer with a 50 ms interval that looks for the newest visible modal form in Application.OpenForms. Each new form it finds gets the next answer from a queue. Because the test method runs inside the Shown handler, these ticks fire from the nested message loop of ShowDialog. So an answer runs while the code that opened the dialog is blocked, waiting for it to close.

The first weakness is what happens when an answer throws. A typical answer holds an xunit check, such as asserting on a label, before it clicks a button. If that check fails, the exception leaves the Tick handler in the middle of message dispatch. WinForms routes it to the thread-exception path, which by default probably shows an error dialog of its own. The dialog being answered is never closed, ShowDialog never returns, the test method never finishes, and the process sits there. The host then waits the full 120000 ms, kills the process, and fails with "the program did not end". The actual assertion message is lost, because it was never written to standard error.

The second weakness concerns unused answers. Say a test calls Answer(confirm, info) but the code under test opens only the confirm dialog. The first tick finds the form and dequeues confirm. The queue still holds one item, so the timer keeps running. The test method returns, code becomes 0, and the test passes. The missing dialog is exactly the kind of behaviour such a test exists to catch, yet nothing in the current lines notices the leftover answer.

The third weakness is in reporting. RanInProgram starts reading standard output only so that the pipe does not fill up, then drops the result. Anything the program or the test prints there is never shown. Main also catches only TargetInvocationException. If the type name does not resolve, Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException. A misspelt method makes GetMethod return null, which leads to a NullReferenceException. Both escape the Shown handler rather than appearing as a readable failure.

My plan is to collect every failure in the program process in one ordered list and let Main decide the exit code from that list. Answer records each of its queues in a second static list. When the test method returns, Main adds up what is left in those queues. If answers remain and nothing else has failed, it records a failure that states how many answers went unused. Main writes every collected failure to standard error, so the host's existing assertion on the exit code shows all of them. The exit code is 0 only when the list is empty.

For an answer that throws, the Tick handler wraps the call. The exception goes into the failure list, the timer stops, and the dialog is cancelled by setting its DialogResult to Cancel, but only if it is still visible. Setting DialogResult on a modal form is the usual way to end ShowDialog, so the blocked code gets control back and the test method runs on to its end or to its own failure. Stopping the timer is deliberate. Once one answer has failed, the order of dialogs is no longer what the test expected, and feeding later answers to the wrong forms would only add confusing follow-on errors.

I could also just let such exceptions reach Application.ThreadException and exit from there. But calling Application.Exit from inside a nested modal loop, while the test method is still on the stack, tears down forms underneath running code. Cancelling the one dialog is gentler and keeps the flow predictable.

Failures from other event handlers can still happen, for example in a timer tick that Answer does not run. For these, Main subscribes to Application.ThreadException before the window exists and records the exception instead of letting the default error dialog block the process. The order of the list is the order events happened in: answer and handler failures first, then whatever the test method itself threw. The first entry is usually the root cause, and a test failure that follows from a cancelled dialog comes after it.

Main now resolves the type with Type.GetType(args[0], true), so a bad name throws TypeLoadException naming the type. A missing method becomes a MissingMethodException naming the type and the method. A general catch after the TargetInvocationException catch records these and anything else the setup throws.

In the host, RanInProgram keeps the standard output task. If the process times out, it is killed and then waited for, so both pipes close and their results can be read without blocking. The timeout message keeps "the program did not end" and appends the program's output. The exit-code message is still standard error, followed by standard output under a short heading when there is any. For a passing test nothing changes at all. For a failing one the messages only grow.

To check the new behaviour with the two examples above: today the unused-answer case gives exit code 0 and a passing test. Afterwards it gives exit code 1, and standard error contains "1 dialog answer(s) were not used: fewer modal dialogs opened than the test expected". Today the throwing-answer case gives a killed process after 120 s with only "the program did not end". Afterwards the dialog closes at once, the process ends normally with exit code 1, and the assertion message from the answer is the first failure in standard error.

Several edge cases need thought. An answer may close its own dialog and then throw. Because ShowDialog cannot return until the tick handler has returned, the form may still be visible, and setting Cancel then replaces the result the answer chose. That only affects a test that is already failing, so it is acceptable. The unused-answer check runs only when nothing else has failed, so a cancelled dialog does not also produce a misleading unused count. The static lists live in a fresh process per test, so they never carry over from one test to the next. Tests worth adding are a method whose answer throws, which should now fail quickly with that message rather than time out, and one that prepares an answer for a dialog that never opens, which should now fail.

@@ -21,6 +21,12 @@
     {
         private static bool inProgram;
 
+        /// <summary>Failures seen in the program process, in the order they happened.</summary>
+        private static readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>The answers of each Answer call that no dialog has taken yet.</summary>
+        private static readonly List<Queue<Action<Form>>> pending = new List<Queue<Action<Form>>>();
+
         public static frmMain Window => frmMain.GetInstance();
 
         /// <summary>True when this call ran the calling test in a program process, where it passed.</summary>
@@ -39,44 +45,78 @@
             };
             using (var p = Process.Start(start))
             {
-                p.StandardOutput.ReadToEndAsync();
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
                 bool ended = p.WaitForExit(120000);
                 if (!ended)
+                {
                     p.Kill();
-                Assert.True(ended, "the program did not end");
-                Assert.True(p.ExitCode == 0, error.Result);
+                    p.WaitForExit();
+                }
+                string report = Report(error.Result, output.Result);
+                Assert.True(ended, "the program did not end" + Environment.NewLine + report);
+                Assert.True(p.ExitCode == 0, report);
             }
             return true;
+        }
+
+        /// <summary>The program's standard error, followed by its standard output when it wrote any.</summary>
+        private static string Report(string error, string output)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+                return error;
+            return error + Environment.NewLine + "Standard output of the program:" + Environment.NewLine + output;
         }
 
         public static int Main(string[] args)
         {
             inProgram = true;
             int code = 1;
+            // Exceptions from event handlers outside the test's own calls (timer ticks, dialogs'
+            // handlers) fail the test instead of opening an error dialog that nobody closes.
+            Application.ThreadException += (s, e) => failures.Add(e.Exception);
             frmMain main = frmMain.GetInstance();
             main.Shown += delegate
             {
                 try
                 {
-                    object test = Activator.CreateInstance(Type.GetType(args[0]));
-                    test.GetType().GetMethod(args[1]).Invoke(test, null);
-                    code = 0;
+                    Type type = Type.GetType(args[0], true);
+                    object test = Activator.CreateInstance(type);
+                    MethodInfo method = type.GetMethod(args[1]);
+                    if (method == null)
+                        throw new MissingMethodException(args[0], args[1]);
+                    method.Invoke(test, null);
+                    int unused = pending.Sum(q => q.Count);
+                    if (unused > 0 && failures.Count == 0)
+                        failures.Add(new InvalidOperationException($"{unused} dialog answer(s) were not used: fewer modal dialogs opened than the test expected"));
                 }
                 catch (TargetInvocationException ex)
                 {
-                    Console.Error.WriteLine(ex.InnerException);
+                    failures.Add(ex.InnerException);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                foreach (Exception failure in failures)
+                    Console.Error.WriteLine(failure);
+                if (failures.Count == 0)
+                    code = 0;
                 Application.Exit();
             };
             Application.Run(main);
             return code;
         }
 
-        /// <summary>Runs each answer on the next modal dialog that opens, in order.</summary>
+        /// <summary>
+        /// Runs each answer on the next modal dialog that opens, in order. An answer that throws fails
+        /// the test: its dialog is cancelled and no later dialog is answered. Answers that no dialog
+        /// has taken when the test returns fail it too.
+        /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
+            pending.Add(queue);
             Form last = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -88,7 +128,19 @@
                 var answer = queue.Dequeue();
                 if (queue.Count == 0)
                     timer.Stop();
-                answer(top);
+                try
+                {
+                    answer(top);
+                }
+                catch (Exception ex)
+                {
+                    // The dialogs no longer come as the test expects: cancel this one so that the
+                    // test runs on to its end, and leave any later dialogs alone.
+                    timer.Stop();
+                    failures.Add(ex);
+                    if (top.Visible)
+                        top.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
